The code that builds the package selection dialog repeats itself. OK and Cancel are each set up by their own full run of assignments, although they share the same size and the same vertical position. Controls are also attached to the form one call at a time. Whoever adjusts the button row has to change matching numbers in two places and can easily miss one, leaving the buttons misaligned. State the shared layout of the two buttons once, and make the construction shorter to read. Users and callers must notice no difference in position, text, tab order, or closing behaviour.

The dialog ends in a row of two buttons, and InitializeComponent describes each one in full. OKUIButton and CancelUIButton are both created with a bare constructor near the top. Further down, each gets the same seven assignments: DialogResult, Location, Name, Size, TabIndex, Tag and Text. The size is 75 by 23 in both cases, and the vertical position is 68 in both cases. Only the name, text, tag, horizontal position, tab index and dialog result really belong to the individual button.

That makes the shared part a fact stated twice, with nothing tying the two statements together. If someone moves the row down to 72 and touches only the OK block, the present lines give OK at (256, 72) and Cancel still at (337, 68). The compiler has no opinion on that, and the result is a crooked row that only shows when the dialog is opened. Nothing is wrong with the values today; the weakness is that keeping them equal depends on the next person remembering to.

I want one method that knows what a button in this row looks like and takes the varying values as arguments. CreateDialogButton holds the size and the vertical position, and OK and Cancel become one call each. It needs nothing from the form instance, so it can be static, and it returns the finished button for the field to hold. The method stays private, because no other class has any reason to build this dialog's buttons.

I make the calls exactly where the two fields are assigned now, before SuspendLayout, instead of down where the property blocks sit. That way both fields are filled at the same point of InitializeComponent as before, and whatever runs in between finds them set. Configuring the buttons that early is harmless: they have no parent yet, so setting a location or size cannot trigger layout on the form. AcceptButton and CancelButton are assigned later and still receive the same two objects.

Going through the values for Cancel: the present lines produce a button named CancelUIButton at (337, 68), 75 by 23, tab index 3, tag "Lng=2;", text "Cancel" and DialogResult.Cancel. The new call passes 337 and 3 together with the name, text, tag and result, and the method supplies 68 and the size, so every property ends up equal. The right edge is 412 either way, which leaves 12 pixels to the client width of 424. OK gets 256 and 2 and ends at 331, so the gap of 6 pixels between the buttons stays too. With the row at 72 instead, one number changes and both buttons follow.

An alternative is to keep both blocks and pull only the size and the vertical position into constants. That protects against the misalignment, but it leaves two runs of seven assignments that differ in a few arguments, so most of the repetition stays. A small Button subclass would also work, yet it would add a new control type for two instances, and anything that looks at the exact type of a control would see something different. A plain factory method is the lighter choice. I leave the browse button out, because this method fixes a size and position meant for the bottom row, and stretching it to cover a different kind of button would bring those numbers back as arguments.

There is a cost: a visual form designer that parses InitializeComponent may not follow a call to a custom method, and could refuse to open the form or lose the buttons when it saves. I accept that for a small fixed dialog whose layout is easy to edit as text. If someone does still maintain this form in a designer, that should be settled first, since it is the one real argument for leaving the long form alone.

The five separate Controls.Add calls are the same kind of repetition, so they become a single AddRange. The order matters, since it determines z-order, so I keep it: label, text box, browse button, OK, Cancel. AddRange adds the elements in array order, and the form's layout is already suspended at that point, so the children end up in the same sequence.

The method uses short type names, so System.Drawing has to be imported for Point and Size. A form already has a Size property, but after new the compiler looks for a type, so new Size(75, 23) is unambiguous. DialogResult.OK also resolves, even though the form has a property with that name, because the property's type carries the same name.

Callers create the selector inside a using statement and read Path from it; the constructor and that property keep their shape. The tags are probably what the translation step looks up, so they must arrive letter for letter. A test can construct the form without showing it, look up both buttons by name, and check location, size, tab index, tag, text and dialog result. It should also compare the order of Controls and confirm that AcceptButton and CancelButton refer to the same buttons.

@@ -4,6 +4,7 @@
  * through their DialogResult.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -63,13 +64,32 @@
 			OKUIButton.Enabled = File.Exists(PathTextBox.Text);
 		}
 
+		/// <summary>
+		/// Creates a button for the bottom row of the dialog. The buttons there share one size and
+		/// one vertical position and close the form through their DialogResult; everything else is
+		/// passed in.
+		/// </summary>
+		private static Button CreateDialogButton(string name, string text, string tag, int left,
+			int tabIndex, DialogResult dialogResult)
+		{
+			Button button = new Button();
+			button.DialogResult = dialogResult;
+			button.Location = new Point(left, 68);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Tag = tag;
+			button.Text = text;
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.PathLabel = new System.Windows.Forms.Label();
 			this.PathTextBox = new System.Windows.Forms.TextBox();
 			this.BrowseButton = new System.Windows.Forms.Button();
-			this.OKUIButton = new System.Windows.Forms.Button();
-			this.CancelUIButton = new System.Windows.Forms.Button();
+			this.OKUIButton = CreateDialogButton("OKUIButton", "OK", "Lng=1;", 256, 2, DialogResult.OK);
+			this.CancelUIButton = CreateDialogButton("CancelUIButton", "Cancel", "Lng=2;", 337, 3, DialogResult.Cancel);
 			this.SuspendLayout();
 			// 
 			// PathLabel
@@ -95,36 +115,16 @@
 			this.BrowseButton.Text = "...";
 			this.BrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
 			// 
-			// OKUIButton
-			// 
-			this.OKUIButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKUIButton.Location = new System.Drawing.Point(256, 68);
-			this.OKUIButton.Name = "OKUIButton";
-			this.OKUIButton.Size = new System.Drawing.Size(75, 23);
-			this.OKUIButton.TabIndex = 2;
-			this.OKUIButton.Tag = "Lng=1;";
-			this.OKUIButton.Text = "OK";
-			// 
-			// CancelUIButton
-			// 
-			this.CancelUIButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelUIButton.Location = new System.Drawing.Point(337, 68);
-			this.CancelUIButton.Name = "CancelUIButton";
-			this.CancelUIButton.Size = new System.Drawing.Size(75, 23);
-			this.CancelUIButton.TabIndex = 3;
-			this.CancelUIButton.Tag = "Lng=2;";
-			this.CancelUIButton.Text = "Cancel";
-			// 
 			// PackageSelector
 			// 
 			this.AcceptButton = this.OKUIButton;
 			this.CancelButton = this.CancelUIButton;
 			this.ClientSize = new System.Drawing.Size(424, 103);
-			this.Controls.Add(this.PathLabel);
-			this.Controls.Add(this.PathTextBox);
-			this.Controls.Add(this.BrowseButton);
-			this.Controls.Add(this.OKUIButton);
-			this.Controls.Add(this.CancelUIButton);
+			this.Controls.AddRange(new Control[]
+			{
+				this.PathLabel, this.PathTextBox, this.BrowseButton,
+				this.OKUIButton, this.CancelUIButton
+			});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
